The two list comparers for messages and triggers repeat the same sorting logic almost line for line. Each one works out the sort direction on its own. Each one then repeats a "greater returns this, less returns that, otherwise fall through" pair for every column. Any change to the direction rules, or to how ties are handled, has to be made twice and kept in step by hand. The direction and tie rules should live in one place so the two comparers stay consistent. The sorted order callers see must not change.

Today `MessageComparer.Compare` and `TriggerComparer.Compare` share one shape. Each casts its arguments, sets `iMod` to -1, and switches it to 1 only when `m_SortOrder` is `Ascending`. Each then runs a four-case switch. In every case, if X's field is greater it returns `iMod`, and if X's field is smaller it returns `iMod * -1`. Otherwise it breaks out and falls to a trailing `return 0`. The only thing that differs between the two classes is which field each column reads. That is `xferDate`/`EvtDate`/`EvtCode`/`Status` for messages and `LastProcessedDt`/`CreateDt`/`EventType`/`Status` for triggers. The direction rule, including the quirk that `None` behaves like `Descending`, is written out twice, and so is the tie behaviour.

The weakness is plain duplication of rules that must agree. The two comparers back the same kind of sortable list. If someone later changes how `None` is treated or how ties resolve, they could easily update one class and miss the other. The eight hand-written if-pairs are also where a swapped `>` or `<` would hide, because each one looks like all the others.

I want one small internal helper that takes the two field values and the sort order. It should return 1, -1 or 0 with the direction already applied. Each case then collapses to a single `return` of that helper applied to the right pair of fields. The `iMod` block, the `break`s and the trailing `return 0` all go away. The `default` branch keeps returning 0, so a column without a case still compares every pair as equal. Because every switch section now returns, the end of the switch is unreachable and needs no return after it.

The code itself suggests another route: a common base class holding `m_Column` and `m_SortOrder`, with an abstract per-column accessor. That reshapes two classes for very little gain and forces all field types through one accessor signature. A static helper that takes `IComparable` fits better. The fields are probably `DateTime`s, integers or enums, since they are compared with `>` and `<`, and all of those box to `IComparable` with ordering that matches those operators. I wrap `CompareTo` in `Math.Sign`, so the comparers return exactly 1, -1 or 0 as they do now. `CompareTo` on some types may return other magnitudes, and `Math.Sign` hides that. `Math` comes from `System`, which the file already imports.

One edge case needs care. If any of these fields turns out to be a nullable value, the lifted `>` and `<` both yield false when a side is null, so the pair currently compares as 0. A null on either side must therefore also give 0 in the helper, so that a null never reaches `CompareTo`. I add that check for this reason only; it is not a general hardening.

Two worked cases show the behaviour is unchanged. Say message X has `xferDate` 2 January and Y has 1 January. With `Ascending`, the present code takes the first branch and returns `iMod`, which is 1. The new code gets a positive `CompareTo`, `Math.Sign` makes it 1, and multiplying by direction 1 gives 1. With `Descending`, or with `None`, the old code returns -1 and the new code gives 1 times -1, also -1. Now say two triggers have equal `CreateDt`. The old code falls through to `return 0` and the new code gets sign 0 times the direction, also 0. Ties still have no defined order.

Several comments have to follow the logic. The remark that `iMod` stays -1 for `Descending` and `None` moves onto the helper, since that is where the rule now lives. The worked `xferDate` example and the note about ties stay beside the `TransferDate` case. The `TriggerComparer` summary says it uses the same direction scheme as `MessageComparer`. I reword it to say both rely on the shared rules, and I keep its column-to-field mapping. Class names, constructors and the `IComparer` contract stay as they are. The `KeyEntry` dialog is not touched, so the places that construct it keep working as before.

A test should pin each comparer for every column. It should cover X greater, X smaller and equal, under `Ascending`, `Descending` and `None`, and check exact return values of 1, -1 and 0. It should also check that an unknown column returns 0. Since both classes are internal, such a test probably needs assembly-level access to internals, and that still has to be checked.

@@ -17,6 +17,25 @@
 namespace HL7.Administration.Forms
 {
 	/// <summary>
+	/// Ordering rules shared by the list comparers. The direction is 1 for Ascending and -1 for
+	/// Descending and also for None, which puts larger values first.
+	/// </summary>
+	internal class SortComparison
+	{
+        public static int Compare(IComparable X, IComparable Y, System.Windows.Forms.SortOrder SOrder)
+        {
+            // A missing value on either side compares as equal.
+            if (X == null || Y == null) return 0;
+            int iMod = -1;
+
+            if (SOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                iMod = 1;
+            }
+            return Math.Sign(X.CompareTo(Y)) * iMod;
+        }
+    }
+	/// <summary>
 	/// Compare casts both arguments to CMessage, so passing any other type throws
 	/// InvalidCastException.
 	/// </summary>
@@ -35,44 +54,28 @@
         {
             CMessage MsgX = (CMessage)x;
             CMessage MsgY = (CMessage)y;
-            // iMod stays -1 for Descending and also for None, which puts larger values first. For
-            // example, if X's xferDate is later than Y's, Ascending returns 1 and Descending
-            // returns -1.
-            int iMod = -1;
-
-            if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                iMod = 1;
-            }
             switch (m_Column)
             {
                 case eSortColumn.TransferDate:
-                    if (MsgX.xferDate > MsgY.xferDate) return iMod;
-                    if (MsgX.xferDate < MsgY.xferDate) return iMod * -1;
-                    // Equal keys break out of the switch and return 0, so ties keep no defined
+                    // For example, if X's xferDate is later than Y's, Ascending returns 1 and
+                    // Descending returns -1. Equal keys return 0, so ties keep no defined
                     // relative order.
-                    break;
+                    return SortComparison.Compare(MsgX.xferDate, MsgY.xferDate, m_SortOrder);
                 case eSortColumn.CreateDate:
-                    if (MsgX.EvtDate > MsgY.EvtDate) return iMod;
-                    if (MsgX.EvtDate < MsgY.EvtDate) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(MsgX.EvtDate, MsgY.EvtDate, m_SortOrder);
                 case eSortColumn.Event:
-                    if (MsgX.EvtCode > MsgY.EvtCode) return iMod;
-                    if (MsgX.EvtCode < MsgY.EvtCode) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(MsgX.EvtCode, MsgY.EvtCode, m_SortOrder);
                 case eSortColumn.Status:
-                    if (MsgX.Status > MsgY.Status) return iMod;
-                    if (MsgX.Status < MsgY.Status) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(MsgX.Status, MsgY.Status, m_SortOrder);
                 default:
                     // Any column without a case compares every pair as equal.
                     return 0;
             }
-            return 0;
         }
     }
 	/// <summary>
-	/// Uses the same direction scheme as MessageComparer, mapping columns to trigger fields.
+	/// Shares its direction and tie rules with MessageComparer through SortComparison, mapping
+	/// columns to trigger fields.
 	/// TransferDate uses LastProcessedDt, CreateDate uses CreateDt, and Event uses EventType.
 	/// </summary>
 	internal class TriggerComparer : IComparer
@@ -90,34 +93,20 @@
         {
             CTrigger TriggerX = (CTrigger)x;
             CTrigger TriggerY = (CTrigger)y;
-            int iMod = -1;
-
-            if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                iMod = 1;
-            }
+
             switch (m_Column)
             {
                 case eSortColumn.TransferDate:
-                    if (TriggerX.LastProcessedDt > TriggerY.LastProcessedDt) return iMod;
-                    if (TriggerX.LastProcessedDt < TriggerY.LastProcessedDt) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(TriggerX.LastProcessedDt, TriggerY.LastProcessedDt, m_SortOrder);
                 case eSortColumn.CreateDate:
-                    if (TriggerX.CreateDt > TriggerY.CreateDt) return iMod;
-                    if (TriggerX.CreateDt < TriggerY.CreateDt) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(TriggerX.CreateDt, TriggerY.CreateDt, m_SortOrder);
                 case eSortColumn.Event:
-                    if (TriggerX.EventType > TriggerY.EventType) return iMod;
-                    if (TriggerX.EventType < TriggerY.EventType) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(TriggerX.EventType, TriggerY.EventType, m_SortOrder);
                 case eSortColumn.Status:
-                    if (TriggerX.Status > TriggerY.Status) return iMod;
-                    if (TriggerX.Status < TriggerY.Status) return iMod * -1;
-                    break;
+                    return SortComparison.Compare(TriggerX.Status, TriggerY.Status, m_SortOrder);
                 default:
                     return 0;
             }
-            return 0;
         }
     }
 
